Today the service agent creates its channel once and keeps using it for the whole life of the agent. After a timeout, a broken connection or a failed security handshake, a WCF channel faults and refuses all further calls. The logged-on session is then useless even though the service still knows it, and the caller has to build a new agent and log on again. The agent should recover by itself: the next call after a fault should go through on a fresh channel with the same credentials and the same session. Calls on a healthy channel should behave exactly as they do now.

Every operation on the agent goes through the single `_proxy` field. `CreateProxy` fills it once from the channel factory, after setting the user name, the revocation mode and both certificates. Nothing ever assigns it again. Each operation other than `Logon` casts `_proxy` to `IContextChannel` to open an `OperationContextScope`, adds the session header and then calls the same `_proxy`.

In WCF, a client channel moves to the Faulted state when it hits a communication failure. That can be a timeout, a dropped connection, or a security negotiation that fails because the service certificate cannot be validated. Once faulted, the channel cannot be opened, closed or used again. Every later call on it throws a `CommunicationObjectFaultedException` straight away.

So once one call has failed that way, this agent is permanently broken. The failure is especially awkward because of how the agent handles errors. When the exception policy swallows the error, `Request1` and `Performance` return null and `PlaceOrder` and `Logoff` return quietly. Each later call then fails the same way and, except in `LogException`, is swallowed again, so a caller sees nulls with no hint that the only fix is to throw the agent away.

What makes recovery possible is that the session does not live in the channel. `_sessionId` is a plain field, and it goes out in a message header that `SessionHeader.AddSessionHeader` adds inside each scope. A new channel from the same factory carries the same credentials and can send the same header, so the service should accept it as the same logged-on session. That is probably how the service side resolves sessions, since the header is the only thing this class sends to identify one. The caller does not need to log on again. The `Logoff` comment already relies on this: the session stays usable when a logoff fails and the error is swallowed.

I keep the factory in a new `_factory` field next to `_proxy` and add a private `GetChannel` method. It casts the current channel to `ICommunicationObject`. If the state is `CommunicationState.Faulted`, it calls `Abort` on it and replaces `_proxy` with `_factory.CreateChannel()`. Either way it returns the current channel. `Abort` is the right call here because `Close` on a faulted channel throws. `ICommunicationObject` and `CommunicationState` both live in `System.ServiceModel`, which the file already imports, so no new using is needed.

Each operation asks for its channel once, into a local, and then uses that local both for the scope and for the call. This matters. The scope binds `OperationContext.Current` to one specific channel, and the header has to go out on that same channel. Reading `_proxy` twice would risk the two drifting apart if the field were replaced between the reads. In the operations that need a session, I fetch the channel after the `_sessionId == Guid.Empty` check. An agent that has not logged on therefore still throws the same `ApplicationException`, without touching the channel. In `Logon` there is no scope, so the call becomes `GetChannel().Logon()` inside the existing try. A failure while replacing the channel there goes through the exception policy like any other logon failure.

The code points at another option: rebuild the whole factory by calling `CreateProxy` again. That would need the user name and password, and the class does not keep them. Keeping a password around just for this is not worth it. The credentials already sit on the factory, and the factory is opened by the first `CreateChannel`, so later channels inherit exactly the same settings. I update the comment above `CreateChannel` to say so, because it now also explains why `_factory` is kept.

I do not retry the failed call itself. `PlaceOrder` is not idempotent, and the service may have processed a request whose reply was lost. A silent second attempt could place an order twice. Recovery therefore happens lazily, at the start of the next call. The call that hit the fault still reports through the policy exactly as it does now, so results, exceptions and message boxes on that path stay as they are. Only the calls after it change, from guaranteed failures into real attempts.

An example: an agent has logged on with session G, and `Request1` then times out, which faults the channel. The policy swallows the error, so `Request1` returns null. Today a following `Performance(12)` opens a scope on the faulted channel, the call throws `CommunicationObjectFaultedException`, the policy handles it again, and the result is null again. With the new lines, `GetChannel` sees `Faulted`, aborts the old channel and creates a new one. `Performance(12)` then goes out with header G on the new channel and returns the service's string if the service is reachable again.

A second example is the normal path. `Logon`, `Request1`, `Performance(12)`, two `PlaceOrder` calls, `LogException` and `Logoff` in a row on a healthy channel never see the Faulted state. `GetChannel` returns the very instance `CreateProxy` built, so the number of channels and the calls made are the same as today.

There are a few edge cases. A channel that is still in the Created state, before its first automatic open, is left alone. If that automatic open fails, the channel faults, and the next call replaces it. If the factory itself were closed or faulted, `CreateChannel` would throw. In the session operations that exception comes from `GetChannel` before the try, so it reaches the caller directly instead of going through the policy. That is the same route the session check and, in `PlaceOrder` and `Logoff`, the header addition already take. I leave factory recovery out because nothing in this class closes the factory. The agent was not thread-safe before, and it is not now; two threads could both see a fault and each create a channel. That is no worse than the shared scope handling today.

The behaviour around exceptions stays deliberately uneven. `PlaceOrder` and `Logoff` still add the header outside their try blocks, and `LogException` still bypasses the exception policy entirely. The existing comments about those paths stay true, because the calls still happen in the same places, just on the local channel. The class's opening comment describes the channel lifecycle, so I add a sentence there about replacing a faulted channel. I also rewrite the field comment on `_proxy`, which would otherwise still claim the channel is created once per instance.

A test should pin down three things. First, after a call has faulted the channel, the next call on the same agent succeeds and sends the same session identifier that `Logon` returned. Second, the call that caused the fault still returns null or rethrows according to the policy, as today. Third, an agent that never faults keeps using one channel. The existing check that `Performance(1)` throws `ApplicationException` after a successful `Logoff` must keep passing, which it does, because the session check comes before any channel work.

No public member changes. Both constructors keep their signatures and still end in `CreateProxy`, so the existing code that constructs an agent, logs on, calls the operations and logs off compiles and behaves as before on a healthy connection.

@@ -2,7 +2,9 @@
  * A client-side agent that wraps a WCF channel to the sample service and exposes the same
  * contract. A constructor builds a channel factory from either a named endpoint configuration or
  * an endpoint object. CreateProxy then applies user name and certificate credentials before
- * opening the channel. Logon must succeed first, because it stores the session identifier that
+ * opening the channel. The factory is kept, so that a channel which has faulted is aborted and
+ * replaced with a fresh one before the next call; the session identifier survives the
+ * replacement. Logon must succeed first, because it stores the session identifier that
  * every later call checks and sends in a message header. Failures from service calls go to the
  * "Client Service Agent Exception Policy"; when the policy does not ask for a rethrow, the method
  * returns its default result instead.
@@ -24,9 +26,15 @@
     public class SampleServiceProxy : ISampleService
     {
         /// <summary>
-        /// The channel is created once per instance and reused by every operation.
+        /// The current channel. It is reused by every operation until it faults; GetChannel then
+        /// aborts it and replaces it with a new channel from _factory.
         /// </summary>
         ISampleService _proxy;
+        /// <summary>
+        /// The factory that produced the current channel. Its credentials are fixed once the first
+        /// channel is created, so every replacement channel carries the same identity.
+        /// </summary>
+        ChannelFactory<ISampleService> _factory;
         /// <summary>
         /// Empty means there is no session. Logon sets it, and only a successful Logoff resets it.
         /// </summary>
@@ -58,8 +66,27 @@
             // service certificate comes from the machine store.
             factory.Credentials.ClientCertificate.SetCertificate(StoreLocation.CurrentUser, StoreName.My, X509FindType.FindBySubjectName, "testuser");
             // Credentials are set before CreateChannel because creating the channel opens the
-            // factory, after which its credentials can no longer be changed.
+            // factory, after which its credentials can no longer be changed. The factory is kept
+            // so that replacement channels are created with exactly these credentials.
+            _factory = factory;
             _proxy = factory.CreateChannel();
+        }
+
+        /// <summary>
+        /// Returns the channel to use for the next call. A faulted channel cannot be used again, so
+        /// it is aborted and replaced with a new one from the same factory. The session identifier
+        /// is kept, because it travels in a message header rather than in the channel.
+        /// </summary>
+        private ISampleService GetChannel()
+        {
+            ICommunicationObject channel = (ICommunicationObject)_proxy;
+            if (channel.State == CommunicationState.Faulted)
+            {
+                // Abort rather than Close: Close on a faulted channel throws.
+                channel.Abort();
+                _proxy = _factory.CreateChannel();
+            }
+            return _proxy;
         }
 
         public Guid Logon()
@@ -68,8 +95,9 @@
             {
                 // If the call fails and the policy swallows the error, the previous identifier is
                 // returned (Empty on a fresh proxy), so callers can test for Empty to detect a
-                // failed logon.
-                _sessionId = _proxy.Logon();
+                // failed logon. A faulted channel is replaced first, inside the try, so a failure
+                // to replace it is handled by the policy as well.
+                _sessionId = GetChannel().Logon();
             }
             catch (Exception exception)
             {
@@ -85,16 +113,19 @@
         {
             if (_sessionId == Guid.Empty)
                 throw new ApplicationException("Logon must have been done first");
+            // The channel is fetched once, so the scope and the call below use the same instance
+            // even if a faulted channel had to be replaced.
+            ISampleService channel = GetChannel();
             // The scope makes OperationContext.Current belong to this channel, so the header added
             // inside it is attached to the next outgoing message. The cast works because channels
             // from a ChannelFactory implement IContextChannel.
-            using (OperationContextScope scope = new OperationContextScope((IContextChannel)_proxy))
+            using (OperationContextScope scope = new OperationContextScope((IContextChannel)channel))
             {
                 Request1ResponseMessage response = null;
                 try
                 {
                     SessionHeader.AddSessionHeader(OperationContext.Current, _sessionId);
-                    response = _proxy.Request1(request);
+                    response = channel.Request1(request);
                 }
                 catch (Exception exception)
                 {
@@ -109,14 +140,16 @@
         {
             if (_sessionId == Guid.Empty)
                 throw new ApplicationException("Logon must have been done first");
-            using (OperationContextScope scope = new OperationContextScope((IContextChannel)_proxy))
+            ISampleService channel = GetChannel();
+            using (OperationContextScope scope = new OperationContextScope((IContextChannel)channel))
             {
                 // Unlike in Request1, the header is added outside the try block, so a failure here
                 // bypasses the exception policy.
                 SessionHeader.AddSessionHeader(OperationContext.Current, _sessionId);
                 try
                 {
-                    _proxy.PlaceOrder(request);
+                    // Not retried on failure: the order may already have reached the service.
+                    channel.PlaceOrder(request);
                 }
                 catch (Exception exception)
                 {
@@ -130,12 +163,13 @@
         {
             if (_sessionId == Guid.Empty)
                 throw new ApplicationException("Logon must have been done first");
-            using (OperationContextScope scope = new OperationContextScope((IContextChannel)_proxy))
+            ISampleService channel = GetChannel();
+            using (OperationContextScope scope = new OperationContextScope((IContextChannel)channel))
             {
                 SessionHeader.AddSessionHeader(OperationContext.Current, _sessionId);
                 try
                 {
-                    _proxy.Logoff();
+                    channel.Logoff();
                     // The session is cleared only after the service accepts the logoff; if the
                     // call fails and the error is swallowed, the session stays usable.
                     _sessionId = Guid.Empty;
@@ -152,12 +186,13 @@
         {
             if (_sessionId == Guid.Empty)
                 throw new ApplicationException("Logon must have been done first");
-            using (OperationContextScope scope = new OperationContextScope((IContextChannel)_proxy))
+            ISampleService channel = GetChannel();
+            using (OperationContextScope scope = new OperationContextScope((IContextChannel)channel))
             {
                 SessionHeader.AddSessionHeader(OperationContext.Current, _sessionId);
                 // This call is not routed through the exception policy, so any exception reaches
                 // the caller directly.
-                _proxy.LogException(exceptionDetails);
+                channel.LogException(exceptionDetails);
             }
         }
 
@@ -165,7 +200,8 @@
         {
             if (_sessionId == Guid.Empty)
                 throw new ApplicationException("Logon must have been done first");
-            using (OperationContextScope scope = new OperationContextScope((IContextChannel)_proxy))
+            ISampleService channel = GetChannel();
+            using (OperationContextScope scope = new OperationContextScope((IContextChannel)channel))
             {
                 string response = null;
                 try
@@ -173,7 +209,7 @@
                     SessionHeader.AddSessionHeader(OperationContext.Current, _sessionId);
                     // The length argument is passed through unchanged, and a handled failure
                     // returns null.
-                    response = _proxy.Performance(length);
+                    response = channel.Performance(length);
                 }
                 catch (Exception exception)
                 {
